When the speed-up confirmation popup is pushed, the code that works out the price is harder to follow than the rule behind it. It uses a placeholder zero, two branches with the same cast, and a member that keeps the pushed table after the push. Make the rule read plainly in one place, with the same price shown and the same failures for bad input.

The rule in OnPush is small: use the nested "item" table if there is one, otherwise the pushed table, and take "price" from whichever was chosen. The present lines hide that. They start price at 0, then overwrite it in both branches, so the zero never reaches the text but looks like a fallback. The cast to System.Int32 is written twice, and the only real difference between the branches is which table gets indexed.

The pushed table also goes into the private field contentData, although this price lookup needs it only during the push. A field suggests later methods depend on it, and it keeps the caller's table referenced until the next push. Since it is private, no other class can name it, so passing the table as an argument is enough. The neighbouring typeId and speedUpType are a separate matter and I leave them alone.

I want the choice of table to be one expression and the read to be another, so I put them in a small private static method that takes the table and returns the int. A conditional expression inside OnPush would drop the zero but still repeat the cast and the key. The null-coalescing operator fits because the as cast already yields null both for a missing "item" and for one that is not a Hashtable. Hashtable is a plain .NET class, so Unity's special null comparison for its own objects plays no part. The comment about the source of the price and the throwing cast belongs with the method, reworded for a single cast.

Take a table with only "price" set to 50. Today item is null, the else branch runs and price is 50; afterwards the lookup falls back to the pushed table and returns 50. With "item" holding a table whose "price" is 120 beside a top-level "price" of 50, both give 120. If "item" holds a string and the top-level price is 50, both give 50. I must not soften the failures either. A price stored as the double 50.0 throws InvalidCastException before and after. A nested table without "price" throws NullReferenceException in both forms, because the fallback is chosen by the presence of the table and not of the price inside it. A null param still throws on the "item" lookup, only one call deeper, and after _callBack has been cleared as it is now.

Nothing changes for callers: OnPush keeps its signature, and _callBack is still reset first, which matters because other menus hand over their action with setAction, probably right after the push. A test should pin the two sources, the nested price winning when both exist, the non-table "item" case, and the exceptions for a wrongly typed price and for a nested table with no price. Checking tip.txt after a push covers the successful cases.

@@ -21,7 +21,6 @@
 	
 	public ToggleButton toggle_button;
 	
-	private Hashtable contentData;
 	private int typeId;
 	private string speedUpType;
 	private bool _selected;
@@ -50,19 +49,19 @@
 		toggle_button.Draw();
 	}
 	
+	// The price comes from the nested "item" table when one is present, otherwise from the
+	// top-level "price" entry. A nested table without a price does not fall back to the top
+	// level. The cast unboxes to int and throws if the stored value is missing or of another
+	// type.
+	private static int ReadPrice(Hashtable content)
+	{
+		Hashtable priceTable = (content["item"] as Hashtable) ?? content;
+		return (int)priceTable["price"];
+	}
+	
 	public override void OnPush(System.Object param) {
 		_callBack = null;
-		contentData = param as Hashtable;
-		// The price comes from the nested "item" table when one is present, otherwise from the
-		// top-level "price" entry; either cast unboxes to int and throws if the stored value is
-		// another type.
-		var item = contentData["item"] as Hashtable;
-		var price = 0;
-		if(item != null){
-			price = (System.Int32)item["price"];
-		}else{
-			price = (System.Int32)contentData["price"];
-		}
+		int price = ReadPrice(param as Hashtable);
 		tip.txt = string.Format(Datas.getArString("NotificationMsg.CostConfirmation_Text1"), price);
 		
 		_selected = SpeedUp.instance().GetSpeedUpIsOpenHint();
